The onboarding wizard repeats itself in two spots, and the copies could quietly drift apart. Each of its three buttons is set up with the same six property assignments, and only the values change. The test and finish actions each have their own copy of the rules for reading the form: trim the address or token, reject it if it is empty (with an amber message and focus back on the input), and read the secret only when its row is shown. I want a single place for each of these. The behaviour, layout, messages and the values the caller gets back must stay exactly as they are now.

The form has two kinds of duplication. In BuildUi, _btnTest, _btnSkip and _btnFinish are each set up with six lines in the same order: Text, Variant, Size, SurroundColor, Location, then a Click handler that calls one method. Each button is 34 high. They differ in caption, variant, backdrop colour (Theme.Surface for the test button in the right card, Theme.Canvas for the two footer buttons), position, width (140, 100, 124) and click target (OnTest, Close, OnFinish). That is eighteen lines for three buttons whose only real differences are data.

The second kind is in OnTest and OnFinish. Both trim _input.Value and treat a zero-length result as empty. In that case both call SetStatus with Theme.Amber, call _input.FocusInput() and return. Both also compute the secret with the same expression, _secret.Visible ? _secret.Value.Trim() : string.Empty. The two empty messages are different: the test path says "请先粘贴推送地址或 token。" and the finish path says "请先粘贴推送地址或 token，再点完成。". That difference is real and has to survive the refactor. The rest is copied, and it matters. The comment in ApplyChannel promises that a hidden secret row is ignored by both OnTest and OnFinish. Right now that promise holds only because two separate expressions happen to match. If someone later changes how the secret is read (trimming differently, or checking something other than Visible), the test could send one secret while finishing hands the caller another. The user would then see a passing test and still get a broken channel saved.

For the buttons I want a small static helper that takes the button, its caption, its variant, its surround colour, its location, its width and an Action to run on click. The height is fixed inside it. It assigns the properties in the same order BuildUi uses today, so any setter side effects in RoundedButton happen the same way. Click is still wired as (_, _) => onClick(). Passing OnTest, Close and OnFinish as method groups gives the same handlers the lambdas give now. OnTest is async void, and that converts to Action without trouble. Close has a single parameterless overload on Form, so the method group is not ambiguous. The helper is static because it only touches the button it is given.

I also considered a helper that takes a Rectangle for the bounds. Since every button shares the 34 height, a Point plus a width says exactly what varies and nothing more. I thought about folding the caption labels and text fields into similar helpers, but there are only two of each, and their settings are mixed in with other statements (the Submitted handler, the secret caption's Text). The gain there is small, so I am leaving that block alone and keeping the change to the two duplications that carry real risk or bulk.

For input reading I want one method that takes the empty-input message and returns the trimmed webhook and secret through out parameters. It returns false after showing the amber status and moving focus when the webhook is empty. OnTest and OnFinish each call it with their own message and return early on false. Then OnTest uses the secret for the throwaway ImChannelConfig, and OnFinish copies both values into Webhook and Secret. The "whitespace-only counts as empty" comment moves into the helper, because that is where the rule will live.

One ordering detail: the helper reads the secret before checking the webhook, while the current code reads it only after the check passes. Reading _secret.Visible and _secret.Value has no side effects, and on the failure path the caller throws the values away. So nothing observable changes, and both out parameters are always assigned, which the compiler requires anyway.

Two examples. Say the selected channel shows the secret row, the input holds "  https://x/hook  " and the secret holds " abc ". Today OnTest builds a config with Webhook "https://x/hook" and Secret "abc". OnFinish sets Webhook to "https://x/hook" and Secret to "abc", sets DialogResult to OK and closes. After the refactor both paths get the same strings from the shared reader and do the same things. Now say the input is "   " and the user clicks the finish button. Today OnFinish shows "请先粘贴推送地址或 token，再点完成。" in amber, focuses the input and leaves Completed false. After the refactor the shared reader shows that same text in the same colour, focuses the input and returns false, and OnFinish returns before touching Completed. Pressing Enter in the input with "   " still shows the shorter test message.

Other things stay the same. The _busy guard at the top of OnTest still runs before any reading. The normalize call still applies only to the throwaway config. SetBusy, the status texts after the send, and the promotion of _btnFinish to Primary on success are outside the code I am changing. The Esc comment in BuildUi still holds: CancelButton is still _btnSkip, and its click still ends in Close, so Completed stays false. The ApplyChannel comment about a hidden secret row is now enforced in a single place rather than by two matching copies.

Callers are unaffected. MainForm reads Completed, SelectedChannel, Webhook and Secret after ShowDialog. Those keep their names, their types and the values they receive. The self-test constructs the form and calls RenderPreview, the unit tests only construct the form, and neither the layout nor the control set changes. Every button keeps its exact bounds, so a rendered preview should look identical.

A test should pin down the layout and the input rules. It could build the form and check that the test button is at (18, 210) with size 140×34, that the skip button is at (432, 18) with size 100×34, and that the finish button is at (540, 18) with size 124×34, with the expected variants Primary, Ghost and Secondary. For input, it could drive the form to finish with surrounding whitespace and check the trimmed Webhook and Secret. It should also check that the secret comes back empty when the selected channel hides the secret row, even if the hidden field somehow held text. Those cases would catch any divergence the shared reader is meant to prevent. The private members probably need reflection or a small internal hook to reach from the test project, and I still have to check what the existing tests already use.

@@ -133,12 +133,7 @@
         _secret.SurroundColor = Theme.Surface;
         _secret.Location = new Point(18, 162);
         _secret.Size = new Size(348, 34);
-        _btnTest.Text = "发送测试通知";
-        _btnTest.Variant = ButtonVariant.Primary;
-        _btnTest.Size = new Size(140, 34);
-        _btnTest.SurroundColor = Theme.Surface;
-        _btnTest.Location = new Point(18, 210);
-        _btnTest.Click += (_, _) => OnTest();
+        ConfigureButton(_btnTest, "发送测试通知", ButtonVariant.Primary, Theme.Surface, new Point(18, 210), 140, OnTest);
         _lblStatus.Font = Theme.Small;
         _lblStatus.ForeColor = Theme.TextTertiary;
         _lblStatus.AutoSize = false;
@@ -155,18 +150,8 @@
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 68, BackColor = Theme.Canvas };
         footer.Paint += (_, e) => Theme.DrawBottomBorder(e.Graphics, new Rectangle(0, 0, footer.Width, 1));
         var hint = new Label { Text = "测试通知只证明通道通了；真正的验证是「关机再开机，手机收到通知」。", Font = Theme.Small, ForeColor = Theme.TextTertiary, AutoSize = true, Location = new Point(24, 26), BackColor = Color.Transparent };
-        _btnSkip.Text = "稍后再说";
-        _btnSkip.Variant = ButtonVariant.Ghost;
-        _btnSkip.Size = new Size(100, 34);
-        _btnSkip.SurroundColor = Theme.Canvas;
-        _btnSkip.Location = new Point(432, 18);
-        _btnSkip.Click += (_, _) => Close();
-        _btnFinish.Text = "完成并开启通知";
-        _btnFinish.Variant = ButtonVariant.Secondary;
-        _btnFinish.Size = new Size(124, 34);
-        _btnFinish.SurroundColor = Theme.Canvas;
-        _btnFinish.Location = new Point(540, 18);
-        _btnFinish.Click += (_, _) => OnFinish();
+        ConfigureButton(_btnSkip, "稍后再说", ButtonVariant.Ghost, Theme.Canvas, new Point(432, 18), 100, Close);
+        ConfigureButton(_btnFinish, "完成并开启通知", ButtonVariant.Secondary, Theme.Canvas, new Point(540, 18), 124, OnFinish);
         footer.Controls.Add(hint);
         footer.Controls.Add(_btnSkip);
         footer.Controls.Add(_btnFinish);
@@ -179,6 +164,20 @@
         CancelButton = _btnSkip;
         // 不设 AcceptButton：输入框里按回车应该触发测试，而不是直接完成向导。
         Shown += (_, _) => Theme.SetImmersiveDarkMode(Handle, true);
+    }
+
+    /// <summary>
+    /// Every button in the wizard is 34 pixels high; only its caption, look, backdrop, position,
+    /// width and click target differ. Properties are set in the same order for all of them.
+    /// </summary>
+    private static void ConfigureButton(RoundedButton button, string text, ButtonVariant variant, Color surround, Point location, int width, Action onClick)
+    {
+        button.Text = text;
+        button.Variant = variant;
+        button.Size = new Size(width, 34);
+        button.SurroundColor = surround;
+        button.Location = location;
+        button.Click += (_, _) => onClick();
     }
 
     private void ApplyChannel()
@@ -210,12 +209,8 @@
             return;
         }
 
-        // Whitespace-only input counts as empty.
-        var webhook = _input.Value.Trim();
-        if (webhook.Length == 0)
-        {
-            SetStatus("请先粘贴推送地址或 token。", Theme.Amber);
-            _input.FocusInput();
+        if (!TryReadInputs("请先粘贴推送地址或 token。", out var webhook, out var secret))
+        {
             return;
         }
 
@@ -223,7 +218,7 @@
         {
             Channel = Current,
             Webhook = webhook,
-            Secret = _secret.Visible ? _secret.Value.Trim() : string.Empty,
+            Secret = secret,
             Enabled = true,
         };
         // Normalize applies only to this throwaway config; OnFinish hands back the raw trimmed
@@ -271,21 +266,37 @@
     private void OnFinish()
     {
         // Finishing needs only non-empty input; a successful test is not required.
-        var webhook = _input.Value.Trim();
-        if (webhook.Length == 0)
-        {
-            SetStatus("请先粘贴推送地址或 token，再点完成。", Theme.Amber);
-            _input.FocusInput();
+        if (!TryReadInputs("请先粘贴推送地址或 token，再点完成。", out var webhook, out var secret))
+        {
             return;
         }
 
         Completed = true;
         SelectedChannel = Current;
         Webhook = webhook;
-        Secret = _secret.Visible ? _secret.Value.Trim() : string.Empty;
+        Secret = secret;
         // OK tells the caller of ShowDialog that the four properties are filled.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Reads the trimmed address or token and, only when the secret row is shown, the trimmed
+    /// secret. An empty address puts emptyMessage in amber, focuses the input and returns false.
+    /// </summary>
+    private bool TryReadInputs(string emptyMessage, out string webhook, out string secret)
+    {
+        // Whitespace-only input counts as empty.
+        webhook = _input.Value.Trim();
+        secret = _secret.Visible ? _secret.Value.Trim() : string.Empty;
+        if (webhook.Length == 0)
+        {
+            SetStatus(emptyMessage, Theme.Amber);
+            _input.FocusInput();
+            return false;
+        }
+
+        return true;
     }
 
     private void SetBusy(bool busy, string? message = null)
